A service order carries a shipping fee and a late fee, each with a backup amount and an override flag, but nothing on the order keeps the three together. Code that replaces a fee by hand has to save the old amount, raise the flag and set the new amount itself, and one missed step loses the original fee. We want the order to offer a way to override either fee and later return to the earlier amount, even after several overrides in a row. Plain property assignment, the set of stored fields, and totals and balances must behave as they do today.

ShippingFee, ShippingFeeBackup and ShippingFeeOverride describe one thing, an amount that somebody may replace by hand and later take back, and LateFee has the same trio. Today they are all plain auto-properties, and the comment above the backups says outright that no property copies or restores values between them. Any code that overrides a fee therefore has to perform the sequence itself: save the amount, raise the flag, write the new amount.

That sequence is easy to get wrong in two ways. The first is to forget the backup, so the flag is true and the earlier amount is gone. The second is subtler: saving the current fee on every override. On a second override the current fee is already the manual one, so the backup ends up holding a manual amount instead of the original. Nothing on the order prevents either mistake.

Take an order with ShippingFee at 12.50, ShippingFeeBackup null and the flag false. Someone waives the fee by setting it to 0, then settles on 5. With the present properties, a caller that copies the fee before each assignment leaves ShippingFeeBackup at 0 after the second step, so restoring from it gives 0. A caller that never copies leaves it null. Either way 12.50 is lost.

I want OverrideShippingFee to save the current fee only when ShippingFeeOverride is false, raise the flag at that moment, and then always write the new fee. On the same order, the first call gives a fee of 0, a backup of 12.50 and a true flag. The second call gives a fee of 5 and leaves the backup at 12.50. RestoreShippingFee then puts 12.50 back, sets the backup to null and lowers the flag. OverrideLateFee and RestoreLateFee follow the same rules on their own three properties, so the two fees never affect each other.

The tempting alternative is to put this into the setters, for instance by having the flag's setter take or return the backup. I don't want that on a model that is probably filled by a serializer or mapper. Such code assigns properties in an order I don't control, and a setter that copies values could overwrite a backup that has just been loaded. Methods only run when someone calls them, so loading an order and assigning its properties directly work exactly as before.

Methods also add no new property, so the set of fields on the order stays the same. A computed property for the original fee would probably start to appear in whatever is written out from this model, and that is a format question I have no reason to open. The existing three values per fee already hold everything that is needed.

Both fees are nullable, and the override takes a nullable amount, so null and zero remain different. Overriding to 0 waives a fee, overriding to null leaves it without an amount, and an order that had no fee before its override goes back to null when restored. Restoring when the flag is false does nothing, which matters because a leftover backup on an order that is not overridden must not replace its live fee. If such a leftover exists, the next override writes over it, since the current fee is then the one worth keeping.

One case can't be repaired here. If other code has raised the flag directly and never stored a backup, restoring yields null, because an absent backup looks the same as an order that had no fee. Refusing to restore on a null backup would break the legitimate no-fee case, so I accept this and say next to the flags that raising one by hand records no backup. Whether existing callers use the backup to mean the amount before the override still has to be checked; the names strongly suggest that they do.

The methods touch nothing beyond the three properties of their fee. GrandTotal and RemainingBalance are stored values, and recomputing them would need rules about tax and discounts that this class does not hold. A caller who overrides a fee still has to refresh those figures, so I state that beside RemainingBalance. The opening comment also needs correcting, because its claim that every member is an auto-property without logic stops being true, as does the remark about the backups.

Tests should pin down the double override followed by a restore, checking fee, backup and flag after every step, with 12.50, 0 and 5 as the amounts. They should also cover a null starting fee, a restore on an order whose flag is false but whose backup is filled, and an override of one fee leaving the other trio alone. A last check should assign the flag directly and confirm that neither the fee nor the backup moves, since that is the behaviour existing code probably relies on.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of a service order: its numbers, statuses, parties and addresses, pricing,
  * fee, tax and payment figures, signatures, dates and workflow links, plus a version array and a
- * UTC update time. Every member is an auto-property with no logic, so no total, balance or
- * override flag is computed or enforced here, and any agreement between figures such as
- * GrandTotal, PaidAmount and RemainingBalance depends on the code that sets them.
+ * UTC update time. Every property is an auto-property with no logic; the only behaviour is in the
+ * methods that override and restore the shipping and late fees. No total or balance is computed
+ * here, so any agreement between figures such as GrandTotal, PaidAmount and RemainingBalance
+ * depends on the code that sets them.
  */
 using System;
 using Sydabex.Core.Lib.Enums;
@@ -46,9 +47,10 @@
         public decimal?               EffectiveTaxRate           { get; set; }
         public decimal?               TaxAmount                  { get; set; }
         /// <summary>
-        /// ShippingFeeBackup and LateFeeBackup sit beside ShippingFee and LateFee, with
-        /// ShippingFeeOverride and LateFeeOverride as flags, but no property here copies or
-        /// restores values between them.
+        /// ShippingFeeBackup and LateFeeBackup keep the amounts that ShippingFee and LateFee had
+        /// before an override. OverrideShippingFee, RestoreShippingFee, OverrideLateFee and
+        /// RestoreLateFee keep fee, backup and flag in step; setting the properties directly
+        /// copies nothing between them.
         /// </summary>
         public decimal?               ShippingFeeBackup          { get; set; }
         public decimal?               LateFeeBackup              { get; set; }        
@@ -66,6 +68,7 @@
         public decimal?               PaidAmount                 { get; set; }
         /// <summary>
         /// RemainingBalance is stored, not computed from GrandTotal and PaidAmount in this class.
+        /// Overriding or restoring a fee changes neither it nor GrandTotal.
         /// </summary>
         public decimal?               RemainingBalance           { get; set; }
         public string                 Instructions               { get; set; }
@@ -98,6 +101,10 @@
         public int?                   ServiceContractId          { get; set; }
         public int?                   ProviderInvoiceDefinitionId  { get; set; }
         public int?                   ProviderPackingListDefinitionId { get; set; }
+        /// <summary>
+        /// ShippingFeeOverride and LateFeeOverride are true while a manual fee is in force. Setting
+        /// a flag directly records no backup, so a later restore would then yield a null fee.
+        /// </summary>
         public bool                   ShippingFeeOverride        { get; set; }
         public bool                   LateFeeOverride            { get; set; }
         public bool                   DiscountWithoutOptions     { get; set; }
@@ -135,5 +142,46 @@
         public int?                   MasterAgreementId          { get; set; }
         public int?                   WorkflowId                 { get; set; }
         public int?                   RequestWorkflowId          { get; set; }
+
+        /*fee overrides*/
+        /// <summary>
+        /// Only the first override saves the current fee, so repeated overrides keep the original.
+        /// Restoring does nothing when the fee is not overridden.
+        /// </summary>
+        public void OverrideShippingFee(decimal? fee)
+        {
+            if (!ShippingFeeOverride)
+            {
+                ShippingFeeBackup = ShippingFee;
+                ShippingFeeOverride = true;
+            }
+            ShippingFee = fee;
+        }
+
+        public void RestoreShippingFee()
+        {
+            if (!ShippingFeeOverride) return;
+            ShippingFee = ShippingFeeBackup;
+            ShippingFeeBackup = null;
+            ShippingFeeOverride = false;
+        }
+
+        public void OverrideLateFee(decimal? fee)
+        {
+            if (!LateFeeOverride)
+            {
+                LateFeeBackup = LateFee;
+                LateFeeOverride = true;
+            }
+            LateFee = fee;
+        }
+
+        public void RestoreLateFee()
+        {
+            if (!LateFeeOverride) return;
+            LateFee = LateFeeBackup;
+            LateFeeBackup = null;
+            LateFeeOverride = false;
+        }
     }
 }
